The change-of-investment-strategy validator only looks at text length. A request can carry strategy option details without any option, or a second policyholder's salutation, first name or identity number without a name, and still pass. Such a request cannot be acted on, and the gap only shows up later. Callers should be able to ask, when they create the validator, for these incomplete combinations to be reported against the missing field, with a message that says what is missing. This must be opt-in: a validator created as it is today has to keep giving the same results.

Every rule in this validator has one shape: call the length helper on a field, but only when that field is non-empty. That suits a length limit, but it means no rule ever compares one field with another. The comment above the option rules says so openly: the option and its details are checked separately, so details may arrive without an option and still pass. The second policyholder block has the same gap, because each of its fields is skipped or checked by itself.

Two combinations make no sense on their own. Option details describe an option, so details without an option leave nobody able to tell which strategy is proposed. A salutation, first name or identity number for a second policyholder, with no name or corporate name, describes a person or company that is not identified. Everything else in the form can legitimately be blank as far as this class knows, and the comment on the contract number says outright that a missing one is not an error here. I leave those decisions alone.

I cannot simply add the two checks to the existing constructor. The present comment documents the lenient behaviour as intended, and callers may rely on partly filled requests passing. So the new checks are chosen at construction through a second constructor taking a bool, and the parameterless constructor chains to it with false. I prefer that to an optional parameter on the one constructor, because anything that creates validators by reflection probably looks for a constructor with no parameters at all. If a dependency container creates this class, it is worth checking that it still settles on the parameterless one, since a bare bool is not normally something a container can supply.

A FluentValidation rule set would be another way to keep the checks dormant, but then each caller would have to select it on the validation call, and the header describes IsSatisfiedby as the one entry point that runs everything. With a constructor flag, the rules either exist in the instance or they do not, and the entry point needs no change.

The failure belongs on the missing field, not on the one that was filled in, because that is where the user has to act. So the rule for the strategy option is built on ProposedInvestmentStrategyOption and its condition looks at the details; the rule for the second policyholder is built on SecondPolicyholderNameOrCorporateName and its condition looks at the other three fields. Each gets its own message, since the shared length text would be misleading for a value that is absent.

Take a request whose option is null and whose details are "Move half to bonds", and assume that text is within the length limit. Today the option rule is skipped, the details rule passes, and no error results. With the flag off that stays so. With it on, the condition sees non-empty details, the predicate gets a null option and returns false, and there is one failure on ProposedInvestmentStrategyOption. Likewise a second policyholder with first name "Anna" and a null name passes now and yields one failure on SecondPolicyholderNameOrCorporateName in the stricter mode.

For emptiness I use string.IsNullOrEmpty on both sides, as the existing conditions do, so the two kinds of rule agree on what counts as supplied. A name made only of spaces therefore counts as present; treating it as blank here alone would be inconsistent. An option without details is still accepted, since details are an addition to the option and not a requirement. A second policyholder with nothing filled in triggers nothing, so the fields remain optional as a group.

The header and two inline comments need rewording, because they speak of all the rules as length rules or say flatly that details without an option pass. A test should pin down both modes for each combination: no failure by default, exactly one failure on the missing property when the checks are on, and none when the missing field is supplied. It should also try each of the three second policyholder fields alone, because they share one condition and a slip in it would be easy to miss.

@@ -1,7 +1,8 @@
 /*
- * Checks the length of eleven free-text fields of an SgChangeOfInvestmentStrategy. Each rule calls
- * ValidatorHelpers.IsTextLengthValid only when its field is non-empty, and every rule reports the
- * same message on failure. IsSatisfiedby runs all the rules and returns the combined result.
+ * Checks the length of eleven free-text fields of an SgChangeOfInvestmentStrategy. Each length rule
+ * calls ValidatorHelpers.IsTextLengthValid only when its field is non-empty, and every length rule
+ * reports the same message on failure. On request, two more rules report fields that are supplied
+ * without the field they depend on. IsSatisfiedby runs all the rules and returns the combined result.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.Core.Workflow;
@@ -12,7 +13,22 @@
 {
     public class SgChangeOfInvestmentStrategyTagValidator : ITagSpecificValidator<SgChangeOfInvestmentStrategy>
     {
+        /// <summary>
+        /// Checks text lengths only.
+        /// </summary>
         public SgChangeOfInvestmentStrategyTagValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Checks text lengths and, if asked to, that dependent fields do not stand alone.
+        /// </summary>
+        /// <param name="checkDependentFields">
+        /// True to also report option details without an option, and second policyholder data
+        /// without a name or corporate name.
+        /// </param>
+        public SgChangeOfInvestmentStrategyTagValidator(bool checkDependentFields)
         {
 
             // The text is shared, so every length failure reads the same; only the property name
@@ -43,7 +59,7 @@
                 .WithMessage(message);
 
             // The second policyholder fields are optional: when none of them is supplied, all four
-            // of their rules are skipped.
+            // of their length rules are skipped.
             RuleFor(p => p.SecondPolicyholderSalutation).Must(ValidatorHelpers.IsTextLengthValid)
                 .When(p => !string.IsNullOrEmpty(p.SecondPolicyholderSalutation))
                 .WithMessage(message);
@@ -60,8 +76,8 @@
                 .When(p => !string.IsNullOrEmpty(p.SecondPolicyholderUniqueIdentityNumber))
                 .WithMessage(message);
 
-            // The option and its details are checked separately, so details may be supplied
-            // without an option and still pass.
+            // The lengths of the option and its details are checked separately, so details may be
+            // supplied without an option and still pass unless checkDependentFields is set.
             RuleFor(p => p.ProposedInvestmentStrategyOption).Must(ValidatorHelpers.IsTextLengthValid)
                 .When(p => !string.IsNullOrEmpty(p.ProposedInvestmentStrategyOption))
                 .WithMessage(message);
@@ -69,6 +85,20 @@
             RuleFor(p => p.ProposedInvestmentStrategyOptionDetails).Must(ValidatorHelpers.IsTextLengthValid)
                 .When(p => !string.IsNullOrEmpty(p.ProposedInvestmentStrategyOptionDetails))
                 .WithMessage(message);
+
+            if (checkDependentFields)
+            {
+                // Both failures are reported on the missing field, since that is the one to fill in.
+                RuleFor(p => p.SecondPolicyholderNameOrCorporateName).Must(name => !string.IsNullOrEmpty(name))
+                    .When(p => !string.IsNullOrEmpty(p.SecondPolicyholderSalutation)
+                        || !string.IsNullOrEmpty(p.SecondPolicyholderFirstName)
+                        || !string.IsNullOrEmpty(p.SecondPolicyholderUniqueIdentityNumber))
+                    .WithMessage("Name or corporate name is required when other second policyholder data is supplied.");
+
+                RuleFor(p => p.ProposedInvestmentStrategyOption).Must(option => !string.IsNullOrEmpty(option))
+                    .When(p => !string.IsNullOrEmpty(p.ProposedInvestmentStrategyOptionDetails))
+                    .WithMessage("Investment strategy option is required when option details are supplied.");
+            }
 
 
         }
